Dumping local storage can destroy the app's own temporary files: any temporary file that shares a name with a file in local storage gets overwritten and then deleted. A dump should leave existing temporary files untouched and clean up its own working copies, even for files that fail to be archived.

CompressFolder reads every source file through a copy placed straight into TemporaryFolder under file.Name, with NameCollisionOption.ReplaceExisting. Anything of that name already there is replaced, and DeleteAsync then removes it once the entry is written. The dump treats the temporary folder as its own, although the rest of the app may keep files there too. The delete also sits at the end of the try block, so an exception while opening or copying the stream jumps to the catch and leaves the working copy behind.

Take a local file scores.txt while the temporary folder already holds an unrelated scores.txt. Under the present lines the unrelated file is overwritten by the copy and then deleted. With GenerateUniqueName the copy gets a different, numbered name, only that copy is deleted, and the unrelated scores.txt keeps its content. The entry name comes from file.Path and not from the copy, so the archive still lists the file as scores.txt.

Unique names make the leftover problem worse, because a later dump no longer overwrites a stray copy. So the cleanup has to move out of the success path: copiedFile is declared before the try, and the delete runs after the catch whenever a copy exists. I prefer this to awaiting in a finally block, which older C# compilers reject. A dedicated subfolder would also avoid collisions, but it needs its own creation and removal, and files of equal name from different source folders would still meet in it whenever an earlier copy was left behind.

The delete needs its own catch, otherwise a failed cleanup would escape the loop and stop the remaining files from being archived. It logs a separate warning with the copy's path, so a file that was archived but whose copy could not be deleted is no longer reported as a dumping error. A test should pin down that a same-named temporary file survives with its content, that entry names are unchanged, and that no copy remains after a read failure.

@@ -270,11 +270,12 @@
 			var files = await sourceFolder.GetFilesAsync();
 			foreach (StorageFile file in files)
 			{
+				StorageFile copiedFile = null;
 				try
 				{
-					// Each file is read from a copy in the temporary folder, and that copy is
-					// deleted once it is archived.
-					var copiedFile = await file.CopyAsync(ApplicationData.Current.TemporaryFolder, file.Name, NameCollisionOption.ReplaceExisting);
+					// Each file is read from a copy in the temporary folder. The copy gets a unique
+					// name so that it never replaces a temporary file the app already has there.
+					copiedFile = await file.CopyAsync(ApplicationData.Current.TemporaryFolder, file.Name, NameCollisionOption.GenerateUniqueName);
 					using (var sourceStream = await copiedFile.OpenStreamForReadAsync())
 					{
 						var newEntry = archive.CreateEntry(file.Path.Remove(0, baseDirPath.Length));
@@ -283,14 +284,25 @@
 							await sourceStream.CopyToAsync(destinationStream);
 						}
 					}
-
-					await copiedFile.DeleteAsync();
 				}
 				catch (Exception e)
 				{
 					// A failing file is logged and skipped while the remaining files continue to
 					// be archived.
 					Logger.WarnT(Tag, String.Format("Error dumping file: \"{0}\" Error message: \"{1}\"", file.Path, e.Message));
+				}
+
+				// The copy is deleted whether or not archiving succeeded.
+				if (copiedFile != null)
+				{
+					try
+					{
+						await copiedFile.DeleteAsync();
+					}
+					catch (Exception e)
+					{
+						Logger.WarnT(Tag, String.Format("Error deleting temporary copy: \"{0}\" Error message: \"{1}\"", copiedFile.Path, e.Message));
+					}
 				}
 			}
 
